In the copy-values dialog, the rule that a value set cannot be copied onto itself is hard to read and easy to break. The enabling of the four target buttons is spelled out in full for every possible source, and each source handler repeats the same sequence of steps. Adjusting the rule or that sequence means touching many near-identical lines, and one wrong true or false would go unnoticed. Please state the rule once per target button and the source-selection sequence once overall. The dialog must behave exactly as today, including the selections its caller reads.

The rule behind DisableTarget is small: the target button for the same value set as the source is off, and every other target button is on. The present code does not say that. It says it five times in expanded form, as a switch with one case per value of the target parameter, and each case assigns Enabled on all four target radio buttons. That makes twenty assignments, of which only four are false. To learn the rule, a reader has to scan the whole table and find the odd one out in each case.

That shape is also where mistakes hide. If someone pasted a case and forgot to move the false to the right button, the result would compile and look plausible, and the dialog would offer a copy of a set onto itself while blocking a legitimate one. Nothing in the structure ties the name in the case label to the number in the button that gets disabled. I want that tie to be visible on a single line for each button.

The second repetition sits in the five source CheckedChanged handlers. Each one stores a SourceSelection, calls DisableTarget with the matching target value, and calls ValidateSelection. The order matters: validation has to come after the enabling, since the comment above the switch says ValidateSelection ignores a target that is checked but disabled. Today that order is kept by five copies agreeing with each other, and only the handler for value 1 carries comments on why the handlers work as they do.

For DisableTarget, I replace the switch with four assignments, one per button, each setting Enabled to whether target differs from that button's own value. So radioButtonTargetValue1 is enabled when target is not TargetValues.Value1, and the same goes for the other three. The None case needs no branch of its own: None differs from all four values, so all four buttons come on. I keep the remark about the active value having no target counterpart, because it explains why None is a meaningful argument here.

Take source value 2 as an example. Its handler passes TargetValues.Value2, and the present case sets the four buttons to true, false, true, true. Under the new comparisons, Value2 is not Value1, so the first is true; the second compares Value2 with itself and gives false; the third and fourth are true. The results are the same and are written in the same order, button 1 to button 4.

Now take the active value. Its handler passes TargetValues.None, and the present case sets true four times. The new lines compare None with Value1, Value2, Value3 and Value4 and get true each time. If value 2 was the source before, its target button was off and comes back on, which is what happens today. Whether a button is checked is not touched in either version, so a target picked earlier can still stay checked while it is disabled.

There is one input where the two forms differ in theory. A number cast to TargetValues that matches no named member falls through the present switch and leaves the buttons alone, while the comparisons would enable all four. The method is private and the source handlers pass only the five named values, so I see no way for the dialog to reach that. I do not think a guard for it would earn its place.

For the handlers, I introduce a private method, SelectSource, which takes the source value and the target value for the same set and performs the three steps in their present order. Each handler then becomes one call that names the pair, for example SourceValues.Value3 with TargetValues.Value3. The pairing stays in the handler, where the name of the button is also in sight, and the sequence lives in one place.

I did consider passing only the source and computing the target from it. The existing comment warns against a plain cast, because SourceValues.Value1 is 2 while TargetValues.Value1 is 1. Subtracting one would work for that pair, but it would make the dialog depend on the numbering of two separate enums. A mapping switch would avoid the arithmetic and bring back a table of the kind I am trying to get rid of. Two named arguments are clearer than either.

Another route is a single handler for all five source buttons that inspects sender. The handler names are probably wired up in the designer part of the form, so that would spread the work beyond this code and add a lookup from control to value. An array of target buttons with a loop would have a similar cost: an index that must line up with the enum numbers, in exchange for saving perhaps two lines. Four explicit comparisons are short enough and can be checked at a glance.

I am also deliberately not adding a test of Checked. The handlers run while a button is being unchecked as well as when one is checked, and the existing comment says so. As I understand Windows Forms, the old button is unchecked first, so the handler for the newly picked one runs last and its values stand. Going from the active value to value 3 therefore probably passes through ActiveValue and then ends on Value3 with only target 3 disabled. SelectSource does the same on each call, so that sequence is unchanged. Filtering on Checked may be reasonable, but it changes when things run and does not belong in a simplification.

The comments need some care. The one in the value 1 handler about not testing Checked applies to all five handlers, and so does the one about matching by name and not by number. Once the steps live in SelectSource, both belong there, worded for a shared method. Left where they are, they would describe statements that no longer stand beside them. The comment block above the switch still holds for the four comparisons, so it stays as it is.

Callers should notice nothing. ParameterSetChangeoverControl creates the form and hands SourceSelection and TargetSelection to the controller's CopyValues, which distinguishes the members of both enums by name. The enums, the two properties and the handler signatures all keep their names and meaning, and SourceSelection still receives the same member for each source button. SelectSource is private, so the form offers nothing new to the rest of the program.

A test should pin the full table: for each of the five sources, which of the four targets is enabled and what SourceSelection holds afterwards. It should also cover a change of source, for instance from value 2 to value 4, to show that target 2 comes back on when target 4 goes off. The last case worth having is target 2 checked first and source 2 picked afterwards. Target 2 should then be disabled yet still checked, and Copy should be unavailable. That one fails if the shared sequence ever validates before it updates the targets.

@@ -123,82 +123,53 @@
             // cannot be copied onto itself, and re-enables the other three. Disabling does not
             // clear Checked, so a target picked earlier can stay checked while disabled;
             // ValidateSelection ignores such a button.
-            switch (target)
-            {
-                // None is passed for the active value, which has no target counterpart, so all
-                // four targets become available.
-                case TargetValues.None:
-                    radioButtonTargetValue1.Enabled = true;
-                    radioButtonTargetValue2.Enabled = true;
-                    radioButtonTargetValue3.Enabled = true;
-                    radioButtonTargetValue4.Enabled = true;
-                    break;
-                case TargetValues.Value1:
-                    {
-                        radioButtonTargetValue1.Enabled = false;
-                        radioButtonTargetValue2.Enabled = true;
-                        radioButtonTargetValue3.Enabled = true;
-                        radioButtonTargetValue4.Enabled = true;
-                    }
-                    break;
-                case TargetValues.Value2:
-                    {
-                        radioButtonTargetValue1.Enabled = true;
-                        radioButtonTargetValue2.Enabled = false;
-                        radioButtonTargetValue3.Enabled = true;
-                        radioButtonTargetValue4.Enabled = true;
-                    }
-                    break;
-                case TargetValues.Value3:
-                    {
-                        radioButtonTargetValue1.Enabled = true;
-                        radioButtonTargetValue2.Enabled = true;
-                        radioButtonTargetValue3.Enabled = false;
-                        radioButtonTargetValue4.Enabled = true;
-                    }
-                    break;
-                case TargetValues.Value4:
-                    {
-                        radioButtonTargetValue1.Enabled = true;
-                        radioButtonTargetValue2.Enabled = true;
-                        radioButtonTargetValue3.Enabled = true;
-                        radioButtonTargetValue4.Enabled = false;
-                    }
-                    break;
-            }
-        }
-
-        #endregion Private Methods
-
-        #region Event Handlers
-
-        /// <summary>
-        /// Handles the CheckedChanged event of the radioButtonSourceActiveValue control.
-        /// </summary>
-        /// <param name="sender">The source of the event.</param>
-        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
-        private void radioButtonSourceActiveValue_CheckedChanged(object sender, EventArgs e)
-        {
-            SourceSelection = SourceValues.ActiveValue;
-            DisableTarget(TargetValues.None);
-            ValidateSelection();
-        }
-
-        /// <summary>
-        /// Handles the CheckedChanged event of the radioButtonSourceValue1 control.
-        /// </summary>
-        /// <param name="sender">The source of the event.</param>
-        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
-        private void radioButtonSourceValue1_CheckedChanged(object sender, EventArgs e)
-        {
-            // The source handlers do not test Checked, so they also run while a button is being
+            // None is passed for the active value, which has no target counterpart, so all
+            // four targets become available.
+            radioButtonTargetValue1.Enabled = target != TargetValues.Value1;
+            radioButtonTargetValue2.Enabled = target != TargetValues.Value2;
+            radioButtonTargetValue3.Enabled = target != TargetValues.Value3;
+            radioButtonTargetValue4.Enabled = target != TargetValues.Value4;
+        }
+
+        /// <summary>
+        /// Stores the source selection and updates the targets and the Copy button to match.
+        /// </summary>
+        /// <param name="source">The source.</param>
+        /// <param name="sameSetTarget">The target for the same value set, or None if the source has none.</param>
+        private void SelectSource(SourceValues source, TargetValues sameSetTarget)
+        {
+            // The source handlers do not test Checked, so this also runs while a button is being
             // unchecked. ValidateSelection reads the buttons themselves, so the Copy state does
             // not depend on SourceSelection.
-            SourceSelection = SourceValues.Value1;
+            SourceSelection = source;
             // Source and target are matched by name, not by number: SourceValues.Value1 is 2 while
-            // TargetValues.Value1 is 1, so one enum cannot be cast to the other.
-            DisableTarget(TargetValues.Value1);
-            ValidateSelection();
+            // TargetValues.Value1 is 1, so the handlers pass both instead of casting one enum.
+            DisableTarget(sameSetTarget);
+            ValidateSelection();
+        }
+
+        #endregion Private Methods
+
+        #region Event Handlers
+
+        /// <summary>
+        /// Handles the CheckedChanged event of the radioButtonSourceActiveValue control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void radioButtonSourceActiveValue_CheckedChanged(object sender, EventArgs e)
+        {
+            SelectSource(SourceValues.ActiveValue, TargetValues.None);
+        }
+
+        /// <summary>
+        /// Handles the CheckedChanged event of the radioButtonSourceValue1 control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void radioButtonSourceValue1_CheckedChanged(object sender, EventArgs e)
+        {
+            SelectSource(SourceValues.Value1, TargetValues.Value1);
         }
 
         /// <summary>
@@ -208,9 +179,7 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void radioButtonSourceValue2_CheckedChanged(object sender, EventArgs e)
         {
-            SourceSelection = SourceValues.Value2;
-            DisableTarget(TargetValues.Value2);
-            ValidateSelection();
+            SelectSource(SourceValues.Value2, TargetValues.Value2);
         }
 
         /// <summary>
@@ -220,9 +189,7 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void radioButtonSourceValue3_CheckedChanged(object sender, EventArgs e)
         {
-            SourceSelection = SourceValues.Value3;
-            DisableTarget(TargetValues.Value3);
-            ValidateSelection();
+            SelectSource(SourceValues.Value3, TargetValues.Value3);
         }
 
         /// <summary>
@@ -232,9 +199,7 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void radioButtonSourceValue4_CheckedChanged(object sender, EventArgs e)
         {
-            SourceSelection = SourceValues.Value4;
-            DisableTarget(TargetValues.Value4);
-            ValidateSelection();
+            SelectSource(SourceValues.Value4, TargetValues.Value4);
         }
 
         /// <summary>
